Scene setup can only fill fields that sit directly on a component. Values the scene editor would store deeper, inside a nested serialized class or struct or in one element of a list or array, cannot be reached by name; trying ends in a bare null reference, as does any misspelled name. Let the names given to Set and Closed be paths such as `stats.speed` or `waves[1].prefab`, making whatever is missing on the way. An unknown field should be reported with its type and name, and setting fields on a struct should return the changed struct. Plain names on components keep working.

Set stands in for the inspector: it takes name, value pairs and writes each value into the field of that name, private or inherited. The lookup passes the whole string to GetField on the target's runtime type and then on each base type. That reaches fields declared on the component itself and nothing deeper, while a scene editor also stores values inside nested serializable classes and inside single elements of lists and arrays.

Take a component with a `waves` array of a small serializable class that has a `count` field, and the call `Set(spawner, "waves[1].count", 3)`. Today GetField looks for a field literally called `waves[1].count` and finds none on any type. The loop's only condition is that `field` is still null, so it climbs past object, `type` becomes null, and the next GetField call throws a NullReferenceException. A plain typo such as `sped` for `speed` ends the same way, with nothing to say which name was wrong.

A second gap is in the same lines. Set is generic over T with no constraint, so a struct is accepted. SetValue takes its target as object, so the struct is boxed anew for each field, the box is changed and then dropped, and `return target` hands back the untouched value. With a struct that has an int `min`, setting `min` to 2 returns one whose `min` is still 0. This matters more once nested fields are reachable, because small structs are a common thing to nest.

I want the name to be a path in the form Unity developers would expect: dots between fields, brackets for an index. Putting a dot before each opening bracket and splitting on dots turns `waves[1].count` into `waves`, `[1]` and `count`. An ordinary field name written in C# source contains neither character, so a plain name becomes a path of one step and goes through the same lookup and conversion as today.

The walk is a recursive function, Placed, that returns what a place holds once the value has been set below it, and every level writes that result back into its owner. The obvious alternative is a loop that descends to the last owner and calls SetValue there. It works for classes but fails for structs, since reading a struct field gives a boxed copy and the change would never return to the parent. It also cannot replace an array that has to become longer. Writing back on the way up covers both, and Set gets the struct fix from it by keeping one boxed root and casting it back at the end.

At the end of the path the existing conversion applies as it stands: a sequence given for a list or array field is still copied item by item into the field's type, and As still has the last word on the value. I keep that code where it is and make it the base case of the recursion. The one thing it shares with the indexing branch is working out the element type, so that becomes a small helper instead of the same conditional written twice.

Nothing guarantees that the intermediate objects exist. Unity's serializer fills in nested classes, but a component made from code may well have them null, so a missing one is created, with a non-public parameterless constructor allowed. For an index beyond the end, I make an array of index + 1 elements, copy over what was there and pass it through the same base case, which yields an array or a List as the field requires. Starting from an Array is deliberate: its new elements are already proper defaults, whereas adding null to a list of ints would throw.

With `waves` null at the start, the example now gives an array of two elements. The second is a new instance with `count` 3 and the first is null, because nothing has been set in it. I leave such earlier elements at their defaults and do not invent objects nobody asked for; the comment says that elements are made up to the index, and a caller who wants the first one filled names it too.

References to engine objects need care. If `panel` holds a component, `panel.title` walks into that component and sets its field, which is useful. If `panel` is null, creating one with Activator would produce a component attached to no GameObject, a failure that would only show much later. So a null UnityEngine.Object on the way throws an InvalidOperationException naming the expected type and the step that needed it.

An unknown step throws MissingFieldException with the owner's type name and the step. That replaces the null reference, and I expect no caller depends on the old exception, since it can only come from a mistake in the setup code. The throw happens before the outer levels write back, so a newly created nested object is not stored when a later step in its path is wrong. Pairs handled earlier in the same call do stay set, as they do now.

Closed hands each field string to both Obj and Set, so it accepts paths as soon as Set does. The child would then be called `popups.pause`, which is an awkward name for an object in a hierarchy. Taking the text after the last dot names it `pause`, and a string without a dot gives exactly the name it gives today, because LastIndexOf returns -1 and the substring starts at 0.

Tests should pin a plain private inherited field, a field two levels down through a null class, and a field inside a nested struct on a component. They should also cover an index past the end for both an array and a List with the old elements kept, a struct passed to Set directly, and the two exceptions. One more case should check that for a component Set still returns the very instance it was given, since chained setup code probably relies on that.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // What the scene editor did: make objects and prefabs with components, and set the serialized
-// fields of the game's components (private ones too) by name.
+// fields of the game's components (private ones too) by name, or by path for what lies inside
+// their serialized classes, lists and arrays.
 public static class Make
 {
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -42,20 +43,29 @@
 	// Sets fields given as name, value pairs. A GameObject given for a component-typed field (or an
 	// element of a list or array of one) stands for its component of that type; a sequence given for
 	// a list or array field is copied into one of the field's type.
+	// A name can be a path: "stats.speed" is a field of a nested object, "waves[1].prefab" one of
+	// a list's or array's element. A struct is changed in the returned copy only.
 	public static T Set<T>(T target, params object[] namesAndValues)
 	{
+		object root = target;
 		for (int i = 0; i < namesAndValues.Length; i += 2)
 		{
-			FieldInfo field = null;
-			for (Type type = target.GetType(); field == null; type = type.BaseType)
-			{
-				field = type.GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			}
-			Type fieldType = field.FieldType;
-			object value = namesAndValues[i + 1];
+			string[] path = ((string)namesAndValues[i]).Replace("[", ".[").Split('.');
+			root = Placed(root, root.GetType(), path, 0, namesAndValues[i + 1]);
+		}
+		return (T)root;
+	}
+
+	// What a place of the given type holds once the value is set at the rest of the path in it;
+	// the caller stores it back, as structs are copies and arrays may be replaced by longer ones.
+	// Nested objects missing on the way are made, and so are elements up to an index.
+	static object Placed(object held, Type fieldType, string[] path, int at, object value)
+	{
+		if (at == path.Length)
+		{
 			if (value is IEnumerable items && !(value is string) && (fieldType.IsArray || fieldType.IsGenericType))
 			{
-				Type itemType = fieldType.IsArray ? fieldType.GetElementType() : fieldType.GetGenericArguments()[0];
+				Type itemType = ItemType(fieldType);
 				IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
 				foreach (object item in items)
 				{
@@ -72,9 +82,33 @@
 					value = list;
 				}
 			}
-			field.SetValue(target, As(value, fieldType));
+			return As(value, fieldType);
 		}
-		return target;
+		if (path[at].StartsWith("["))
+		{
+			Type itemType = ItemType(fieldType);
+			int index = int.Parse(path[at].Trim('[', ']'));
+			IList items = (IList)held;
+			if (items == null || index >= items.Count)
+			{
+				Array longer = Array.CreateInstance(itemType, index + 1);
+				items?.CopyTo(longer, 0);
+				items = (IList)Placed(null, fieldType, path, path.Length, longer);
+			}
+			items[index] = Placed(items[index], itemType, path, at + 1, value);
+			return items;
+		}
+		if (held == null)
+		{
+			if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType))
+			{
+				throw new InvalidOperationException("No " + fieldType.Name + " is set to hold " + path[at]);
+			}
+			held = Activator.CreateInstance(fieldType, true);
+		}
+		FieldInfo field = Field(held.GetType(), path[at]);
+		field.SetValue(held, Placed(field.GetValue(held), field.FieldType, path, at + 1, value));
+		return held;
 	}
 
 	static object As(object value, Type type)
@@ -90,12 +124,31 @@
 		return value;
 	}
 
+	// The field of that name, be it private or inherited.
+	static FieldInfo Field(Type owner, string name)
+	{
+		for (Type type = owner; type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(owner.Name, name);
+	}
+
+	static Type ItemType(Type type)
+	{
+		return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+	}
+
 	// The popups a screen holds closed until the game opens one: a child per field of the target.
 	public static void Closed(Component target, GameObject parent, params string[] fields)
 	{
 		foreach (string field in fields)
 		{
-			GameObject popup = Obj(field, parent);
+			GameObject popup = Obj(field.Substring(field.LastIndexOf('.') + 1), parent);
 			popup.SetActive(false);
 			Set(target, field, popup);
 		}
